Editing a rich text shape has no way back. Once a user starts typing in the box, pressing Escape only moves focus away, and the half-finished text is saved anyway. Merely clicking into a box and out again also triggers a save, although nothing was edited.

Escape should abandon the current edit: the box returns to the text and formatting it had when editing began, and nothing is saved. Leaving the box any other way should still save, but only when its content has actually changed. A second Escape should behave as it does today.

The save decision today sits entirely in element_LostFocus. It makes the sender the current element, calls RaiseSaveChanges with no condition, and then clears the focus mark. Any loss of focus counts as a commit, whatever happened in the box and however the user left it.

Escape runs into exactly that. While the box is marked as focused, the Escape case clears the mark, focuses the container and returns true. Moving focus to the container makes the box lose focus, so the lost-focus handler runs and saves. Escape is therefore just another way of committing, which is the opposite of what people expect from that key in an editor.

Take a box holding "Total". The user clicks in, types " due" and presses Escape. Under the present lines focus goes to the container, element_LostFocus fires, and RaiseSaveChanges is called while the box reads "Total due". What I want is for the box to read "Total" again before focus moves, and for the lost-focus handler to find nothing worth saving.

The second example is simpler: the user clicks into "Total", looks at it and clicks elsewhere. Today that is one RaiseSaveChanges call for zero edits. What the save does further down I still have to check, but it probably writes the box's content back to the shape, and RTF that has passed through the control need not match what was loaded. With the new behaviour this sequence makes no save call at all.

Both needs come from one missing fact: what the box held when the edit began. So I record the box, its RTF and the end position of its text when it gains focus. I choose RTF over plain text because making a word bold is an edit too; comparing plain strings would miss it and the formatting would be silently dropped. RTF is also what OnInitializeElement already loads through SetText, so the same format serves for going back.

I considered relying on the document's own undo stack for Escape. The trouble is that loading the content may itself be on that stack, so undoing until nothing is left could empty the box, and the stack has a limit that a long edit can pass. Grouping the whole edit into one undo step would take away fine-grained Ctrl+Z while typing. A recorded starting point has neither problem.

The record has to name its box. The existing comment in the lost-focus handler already worries about reading the wrong one, so the renderer evidently deals with more than one box. If a box loses focus and there is no open edit for it, for instance because another box took over the record first, I treat it as changed and save as today. An unnecessary save is a far smaller harm than a lost edit.

For the Escape path I could set a "cancelled" flag for the lost-focus handler to consume. That goes wrong if the container refuses focus: the flag would linger and swallow a later, genuine edit. Instead, after going back to the old content I start the edit afresh from it. The comparison on focus loss then finds no difference, and if the box somehow keeps the keyboard, further typing is still noticed and saved.

Starting afresh matters for another reason. RTF read back after a reload need not be character for character what was recorded, so comparing with the first string could report a change that nobody made. Taking a new reading after the reload avoids depending on a perfect round trip.

Loading RTF into a RichEditBox can also leave an additional empty paragraph at the end. That is why the end position is recorded. With "Total" the end is 6, counting the closing paragraph mark; if the reload leaves 7, the range from 5 to 6 is removed and the box is back at 6. When the reload adds nothing, the trimming does nothing. If the box is unchanged when Escape is pressed, I skip the reload entirely, so its content is not disturbed without cause.

In element_LostFocus I work out whether a save is due, close the edit, and only then raise it. The save may cause the element to be initialised again, and I do not want that to meet an edit that is already over. The current element is still set before the save, and the focus mark is still cleared after it. In element_GotFocus a new record is taken only when none is open for that box, so a repeated focus event cannot move the starting point past text the user has already typed.

Two more places can invalidate the record. OnInitializeElement replaces the content through SetText; if that happens to the box being edited, the old starting point no longer describes anything, so I take a new one after the base initialisation, which may also touch the element. And once UnWireUIElement detaches the focus handlers, the box's lost-focus handler no longer runs, so I drop any edit open for it there rather than keep hold of a detached control.

Visible behaviour changes in two ways only: Escape during editing discards the edit, and leaving an unchanged box raises no save. Anything that relied on a save arriving after every visit to a box would notice, and that is probably worth a look among the save listeners. The second Escape, with the box no longer marked as focused, still returns false.

Tests should pin the following: typing and clicking away saves once; clicking in and out saves nothing; typing and pressing Escape brings back text and formatting and saves nothing; a formatting-only change is saved; a cancelled edit does not add an empty paragraph, even when repeated; and moving straight from one edited box to another saves the first. These need a UI thread, since the document object belongs to a live control.

@@ -19,6 +19,20 @@
     /// </summary>
     public class GraphicRichTextCellRenderer : GraphicCellRendererBase<RichEditBox>
     {
+        #region Fields
+
+        // Box with the open edit. One renderer can serve several boxes, so the recorded content
+        // below is only valid for this one.
+        private RichEditBox editedElement;
+
+        // Content of the box when the edit started, kept as RTF so formatting counts as well.
+        private string originalRtf;
+
+        // End position of the text when the edit started.
+        private int originalEnd;
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -76,6 +90,11 @@
             // Content is read as RTF, so plain text passed here is parsed as RTF.
             element.Document.SetText(Windows.UI.Text.TextSetOptions.FormatRtf, graphicObject.Content.ToString());
             base.OnInitializeElement(container, element, graphicObject);
+            // The content was just replaced, so an edit that is open on this box starts over from it.
+            if (IsEditing(element))
+            {
+                BeginEdit(element);
+            }
         }
 
         /// <summary>
@@ -98,18 +117,105 @@
         {
             element.GotFocus -= element_GotFocus;
             element.LostFocus -= element_LostFocus;
+            // Without the focus handlers the edit could never be closed, so it is dropped here.
+            EndEdit(element);
             base.UnWireUIElement(element);
+        }
+        #endregion
+
+        #region Edit Handling
+
+        /// <summary>
+        /// Determines whether an edit is open on the given box.
+        /// </summary>
+        private bool IsEditing(RichEditBox element)
+        {
+            return element != null && element == editedElement;
+        }
+
+        /// <summary>
+        /// Records the present content of the box as the starting point of an edit.
+        /// </summary>
+        private void BeginEdit(RichEditBox element)
+        {
+            editedElement = element;
+            originalRtf = GetRtf(element);
+            originalEnd = GetTextEnd(element);
+        }
+
+        /// <summary>
+        /// Closes the edit if it is open on the given box.
+        /// </summary>
+        private void EndEdit(RichEditBox element)
+        {
+            if (IsEditing(element))
+            {
+                editedElement = null;
+                originalRtf = null;
+                originalEnd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the box has to be saved. A box without an open edit has nothing to
+        /// compare with and counts as changed, so no text is lost.
+        /// </summary>
+        private bool HasChanges(RichEditBox element)
+        {
+            return !IsEditing(element) || GetRtf(element) != originalRtf;
+        }
+
+        /// <summary>
+        /// Puts back the content the box had when the edit started.
+        /// </summary>
+        private void RevertEdit(RichEditBox element)
+        {
+            if (!IsEditing(element) || !HasChanges(element))
+            {
+                return;
+            }
+            element.Document.SetText(Windows.UI.Text.TextSetOptions.FormatRtf, originalRtf);
+            // Loading RTF can leave an extra paragraph at the end, which is removed again.
+            int restoredEnd = GetTextEnd(element);
+            if (restoredEnd > originalEnd)
+            {
+                // A count of zero deletes just the text inside the range.
+                element.Document.GetRange(originalEnd - 1, restoredEnd - 1).Delete(Windows.UI.Text.TextRangeUnit.Character, 0);
+            }
+            // The reloaded RTF may be written differently, so it becomes the new starting point and
+            // the focus loss that follows finds nothing to save.
+            BeginEdit(element);
+        }
+
+        private static string GetRtf(RichEditBox element)
+        {
+            string rtf;
+            element.Document.GetText(Windows.UI.Text.TextGetOptions.FormatRtf, out rtf);
+            return rtf;
+        }
+
+        private static int GetTextEnd(RichEditBox element)
+        {
+            // The range is cut to the length of the text.
+            return element.Document.GetRange(0, int.MaxValue).EndPosition;
         }
         #endregion
 
         #region Event Handler
         private void element_LostFocus(object sender, RoutedEventArgs e)
         {
+            var element = sender as RichEditBox;
             // The element that lost focus becomes current before saving, so the save reads that
             // box and not another one.
-            this.CurrentRendererElement = sender as RichEditBox;
-            RaiseSaveChanges();
-            // Focus is cleared after the save, so Escape afterwards no longer treats the box as
+            this.CurrentRendererElement = element;
+            // The edit is closed before the save, which may initialize the element again.
+            bool hasChanges = HasChanges(element);
+            EndEdit(element);
+            if (hasChanges)
+            {
+                RaiseSaveChanges();
+            }
+            // Focus is cleared after any save, so Escape afterwards no longer treats the box as
             // being edited.
             FocusManagerHelper.SetFocusedElement(CurrentRendererElement, false);
         }
@@ -118,6 +224,12 @@
         {
             this.CurrentRendererElement = sender as RichEditBox;
             FocusManagerHelper.SetFocusedElement(CurrentRendererElement, true);
+            // A repeated focus event must not move the starting point of an edit already open.
+            var element = sender as RichEditBox;
+            if (!IsEditing(element))
+            {
+                BeginEdit(element);
+            }
         }
 
         /// <summary>
@@ -145,10 +257,12 @@
                 case VirtualKey.Down:
                         return base.ShouldTryToHandleKeyDown(control, e);
                 case VirtualKey.Escape:
-                    // Escape first leaves editing and hands focus to the container; a second
+                    // Escape first discards the edit and hands focus to the container; a second
                     // Escape, with the box no longer focused, returns false.
                     if (FocusManagerHelper.GetFocusedElement(CurrentRendererElement))
                     {
+                        // The old content is put back before focus moves, as losing focus saves.
+                        RevertEdit(CurrentRendererElement as RichEditBox);
                         FocusManagerHelper.SetFocusedElement(CurrentRendererElement, false);
                         control.Focus(FocusState.Pointer);
                         return true;
